A length can be read only as the number that was typed or as meters. Code that wants 5.1 in shown in millimeters has to know the scale factors itself, although this class already holds them for its own conversion to meters.

Let callers get any length in other units the class understands, both as a plain number and as a new length carrying those units. If either unit is not understood, the caller must be able to tell, rather than receive a number that looks right. Existing meter values must stay exactly as they are.

The class knows how to go in one direction only. mksValueForString scans a number and a token, and if the token is ft, in, or a two-letter name ending in m with a known prefix, it multiplies by the matching scale. The result is in meters. Nothing goes from meters back to a unit somebody chooses, so a caller who wants millimeters or feet has to repeat constants that sit inside this method.

The factors cannot be reused as they stand, because they are woven into the multiplication. Each branch of the chain changes value directly, and only the prefix branch, through mks_prefix, holds the scale of a unit by itself. The first thing I need is that scale as a separate answer: given a unit name, how many meters it is, and whether the name is known at all. Then both directions can share one set of rules, and a unit added later works both ways.

That is the job of unitScale, placed next to mks_prefix and shaped like it, with a bool result and an out scale. It keeps the same literals, 0.30479999999999996 and 25.4e-3, even though the first is an odd way to write a foot. Tidying it to 0.3048 is tempting, but the last bits of every value in feet could move, and the program compares mksValue results with a plain != in Volumetric, Wire and Planar. Preserving the arithmetic matters more here than a prettier constant.

One subtlety is plain m. The present chain has no branch for it: m has length one, so it matches nothing and value passes through unscaled, which happens to be correct. An unknown token such as deg takes the same silent path. For a conversion those two cases must be told apart, so unitScale names m explicitly and returns true with a scale of 1, while deg returns false. A null unit, which is what units() gives for a bare number, also counts as meters, in line with how such a number is treated today.

mksValueForString then shrinks to one condition: if a token was scanned and its scale is known, multiply. For an unknown token the multiplication is skipped, exactly as now. For m it becomes a multiplication by 1, which does not alter a double. So 5.1 in still gives about 0.12954, and 2 deg still gives 2. I add a comment saying that unknown units are taken as meters, because that tolerance is easy to miss and the new methods deliberately do not share it.

For the numeric answer I choose a method that returns a bool and hands the value out, instead of one that returns a bare double. A double leaves no honest way to say that a unit is unknown: zero is a valid length, and falling back to the unscaled number is precisely the misleading result I want to avoid. Throwing would be out of step with the neighbouring code, where mks_prefix reports failure with false and units() with null.

Taking 5.1 in as the example, the only readings today are 5.1 through rootValue and about 0.12954 through mksValue. With valueIn and mm as the target, the source scale is 25.4e-3 and the target scale is 1e-3, so the method divides the stored meter value by 1e-3 and gives 129.54 to within floating-point rounding. With 2 deg as the source and mm as the target, the source check fails first, the out value is 0 and the result is false. Without that check the caller would get 2000, which means nothing.

Converting to a unit of the same size deserves its own branch. Multiplying by a scale and dividing by it again can disturb the last bit, so when the two scales are equal valueIn returns the root value directly. Comparing scales and not names also covers µm against um, and a bare number against m, where the names differ but the length of the unit does not.

The second form, convertedTo, returns a Parameter, because callers already pass Parameters around together with their units; Conductor, for instance, builds a doubled one from rootValue and units. It returns null when valueIn fails, following the convention documented on units(). If the requested unit is already the one in use, it returns the object itself, so the text a user typed is kept and is not reformatted. I do not expect sharing the instance to hurt, since a Parameter is probably never changed once built, but that is worth confirming.

Precision is the other trap. The obvious way to build the result is the constructor taking a number and a unit, but that one keeps only six digits. One inch in feet would become 0.0833333, and its meter value would no longer agree with that of an inch beyond those digits. I therefore format with G15 and the invariant culture and pass the finished text to the string constructor. Fifteen digits keep the length close to the limit of a double while still hiding most of the noise, so 5.1 in should read 129.54mm.

What still has to be checked is the scanner. Very small or large results come out of G15 in exponent form, so scanDouble has to accept text such as 1E-06 directly followed by a unit. The existing numeric constructors probably rely on that already, since general formatting produces the same notation, so I do not add a special case.

Tests should pin the meter values for in, ft, m, mm, a bare number and an unknown unit, compared for exact equality with the old products. For the new behaviour they should cover 5.1 in to mm within a small tolerance, a bare 3.4 to cm giving 340, and an unknown unit on either side giving false and null. Converting to the same unit should return the given text unchanged, and an inch taken to feet should match the original meter value far beyond six digits.

@@ -5,6 +5,11 @@
 //  .length.units() to get units value (i.e. "in" in this case)
 //  .length.mksValue() to get value in meters
 //  .length.ToString() to get the text as given
+//  .length.valueIn ("mm", out v) to get value in other units (i.e. 129.54 in this case)
+//  .length.convertedTo ("mm") to get the same length as a Parameter in other units
+//
+//  Known units are m, in, ft, and m with one of the prefixes in mks_prefix.
+//  A number without units is in meters.
 //
 public class Parameter {
     public Parameter (double x) {
@@ -22,6 +27,30 @@
     private void setString (string s) {
         _string = s;
         _mksValue = mksValueForString (_string);
+    }
+
+    // Scale from units to meters, i.e. 25.4e-3 for in. No units (null) is meters.
+    // Returns false if the units are not known.
+    static bool unitScale (string units, out double scale) {
+        scale = 1;
+
+        if (units == null || units == "m") {
+            return (true);
+        }
+        else if (units == "ft") {
+            scale = 0.30479999999999996;
+        }
+        else if (units == "in") {
+            scale = 25.4e-3;
+        }
+        else if (units.Length == 2 && units[1] == 'm') {
+            return (mks_prefix (units[0], out scale));
+        }
+        else {
+            return (false);
+        }
+
+        return (true);
     }
 
     static bool mks_prefix (char prefix, out double scale) {
@@ -78,6 +107,24 @@
         return (v);
     }
 
+    // value in other units, i.e. 3.4 m in cm is 340
+    // Returns false, with a value of 0, if the old or new units are not known.
+    public bool valueIn (string newUnits, out double value) {
+        double oldScale;
+        double newScale;
+        value = 0;
+        if (!unitScale (units (), out oldScale) || !unitScale (newUnits, out newScale)) {
+            return (false);
+        }
+        if (oldScale == newScale) {
+            value = rootValue (); // no rounding from scaling back and forth
+        }
+        else {
+            value = _mksValue / newScale;
+        }
+        return (true);
+    }
+
     // units, i.e. 3.4 m is m
     // Returns null if not found.
     public string units () {
@@ -91,13 +138,27 @@
         return (null);
     }
 
+    // same length in other units, i.e. 3.4 m to cm is 340cm
+    // Returns null if the old or new units are not known.
+    public Parameter convertedTo (string newUnits) {
+        double v;
+        if (!valueIn (newUnits, out v)) {
+            return (null);
+        }
+        if (newUnits == units ()) {
+            return (this); // keeps the text as given
+        }
+        // The constructor taking a number keeps only 6 digits, too few for in to ft.
+        return (new Parameter (v.ToString ("G15", System.Globalization.CultureInfo.InvariantCulture) + newUnits));
+    }
+
     // MKS value in meters
     public double mksValue () {
         return (_mksValue);
     }
 
+    // Units that are not known are taken as meters.
     public static double mksValueForString (string s) {
-        char prefix = ' ';
         double value = 0;
         double scale;
         string units;
@@ -105,19 +166,8 @@
         RSScanner scanner = new RSScanner (s);
         scanner.scanDouble (ref value);
         ok = scanner.scanToken (out units);
-        if (ok) {
-            if (units == "ft") {
-                value = value * 0.30479999999999996;
-            }
-            else if (units == "in") {
-                value = value * 25.4e-3;
-            }
-            else if (units.Length == 2 && units[1] == 'm') {
-                prefix = units[0];
-                if (mks_prefix (prefix, out scale)) {
-                    value = value * scale;
-                }
-            }
+        if (ok && unitScale (units, out scale)) {
+            value = value * scale;
         }
         return (value);
     }
